Two sessions can issue the same invoice number for a deposit. The deposit row holds its current invoice number in NUMATUALNF, and the mapping does nothing to protect that value. If two sessions load the same Deposito and each writes back the next number, both saves succeed. The second silently overwrites the first, and both notas fiscais carry the same number.

Saving a deposit whose stored invoice number has changed since it was loaded should be rejected, so the caller can reload and retry. No schema change should be needed.

The configuration maps Deposito onto the legacy DepFechCad table. It names every column, forces Nome to varchar and converts AceitaQuantidadeMinimaAmostra between bool and int. NumeroNotaFiscalAtual is bound to NUMATUALNF with only a column name. To EF Core it is an ordinary scalar property. When it is saved, the UPDATE statement filters on the key column deposito and nothing else.

The name says what the column is: the deposit's current invoice number. That kind of counter is almost always read, moved on by one and written back whenever a new nota fiscal is issued. The callers probably do exactly that through the tracked entity. Nothing in the mapping detects whether another session moved the counter in the meantime.

Take two sessions that both load deposit 3 while NUMATUALNF holds 120. Each sets the property to 121 and saves. Today each save sends an UPDATE that sets NUMATUALNF to 121 where deposito is 3. Each update affects one row, so EF reports success both times. The table ends at 121 and two documents have been issued as 121. That is a lost update, and for fiscal numbering a duplicate number is a real defect, not a cosmetic one.

The fix that belongs in this file is to mark NumeroNotaFiscalAtual as a concurrency token. EF Core then adds the value it originally loaded to the WHERE clause of every UPDATE and DELETE for the entity. In the same example, session A's update matches on NUMATUALNF 120 and succeeds. Session B's update now also requires NUMATUALNF to be 120, finds the row at 121 and affects zero rows. EF turns that into a DbUpdateConcurrencyException. Session B can reload, see 121 and move on to 122, so each number is used once.

I considered other approaches. A rowversion column would be the textbook token, but DepFechCad has no such column in this mapping, and adding one changes the stored schema that other readers of the table may depend on. A database sequence has the same problem and would also change where the number lives. Pessimistic locking with an UPDLOCK query would have to go into every caller that issues notes, outside this configuration. Using the counter itself as the token needs no schema change. The only column it guards is the one whose consistency matters.

This is a behaviour change that callers will notice, and it has to be documented. SaveChanges can now throw DbUpdateConcurrencyException for a Deposito. Before, the second writer won silently. The check covers any update of the row, not only updates that change the number. If one session edits the address while another issues a note, the address save fails when its loaded number is stale. I think that is acceptable and arguably correct, because the stale copy would not overwrite NUMATUALNF anyway. Still, callers that save deposits need to be able to handle or retry on the exception, and that still has to be checked on their side. The class documentation currently lists only column names, the varchar on Nome and the converter. I will add a sentence about the token there, next to the property, so that nobody removes it as noise.

Detached entities also need thought. If a caller rebuilds a Deposito from a form and calls Update, EF uses the value the object carries as the original. A form that kept the number it loaded gets the same protection as a tracked entity. A caller that builds the entity without setting the number will now fail, because the WHERE clause will ask for that missing value. That is probably the right outcome, because such a save would otherwise have reset the counter. If NUMATUALNF is NULL for a deposit, EF Core should compare the original value with IS NULL rather than equality, so deposits that have never issued a note still save. A test should cover that too.

Nothing else in the mapping changes. The column name stays NUMATUALNF and the key stays deposito. The converter on AceitaQuantidadeMinimaAmostra, its comment and the varchar on Nome are untouched. Reads are unaffected: the token only adds a predicate to writes. No stored format changes, and no column is added or retyped.

Tests should open two contexts on the same database and load the same Deposito in both. Each context then sets NumeroNotaFiscalAtual to the loaded value plus one and saves. The first save should succeed and the second should throw DbUpdateConcurrencyException. After a reload, the second context should see the first context's value and be able to save the next number. Another case should change only Endereco in a context whose loaded number has gone stale, and expect the same exception. A deposit with a NULL NUMATUALNF should save without an exception. Finally, the generated UPDATE should include NUMATUALNF in its WHERE clause, which a SQL log assertion can confirm.

@@ -16,7 +16,10 @@
         /// for NumeroNotaFiscalAtual. Only Nome is forced to varchar. The converter on
         /// AceitaQuantidadeMinimaAmostra writes true as 1 and false as 0, but reads any nonzero
         /// value as true. A stored 2 therefore loads as true and becomes 1 if the property is saved
-        /// again.
+        /// again. NumeroNotaFiscalAtual is a concurrency token: every UPDATE or DELETE of a deposit
+        /// also requires NUMATUALNF to still hold the value that was loaded, and SaveChanges throws
+        /// DbUpdateConcurrencyException when another session changed it in the meantime, so the
+        /// same invoice number cannot be written back twice.
         /// </summary>
         public void Configure(EntityTypeBuilder<Deposito> builder)
         {
@@ -74,8 +77,11 @@
                    .HasColumnName("inscrest");
 
             //PROPRIEDADE
+            // NUMATUALNF is the deposit's running invoice number. Without a token two sessions that
+            // loaded the same value could both save the next number and issue it twice.
             builder.Property(d => d.NumeroNotaFiscalAtual)
-                   .HasColumnName("NUMATUALNF");
+                   .HasColumnName("NUMATUALNF")
+                   .IsConcurrencyToken();
 
             //PROPRIEDADE
             builder.Property(d => d.OidPessoa)
